The laboratory culture cache treats a table with no rows as a valid cache. Saving an empty table writes it out over whatever rows were cached before, the cache check then reports that a cache exists, and loading it replaces a filled table with nothing, so gene culture items stop resolving. Saving a table without rows should leave the stored cache as it is. The check should say yes only when the cached contents have rows, and loading should keep the current table otherwise. The cache name and stored format must stay the same, and caches with rows must restore as before.

The cache methods judge a cache only by whether its file exists. SaveDataCache serialises `_data` and hands the text to ES2 whatever the array holds. IsHaveDataCache returns `ES2.Exists(filename)`, and LoadDataCache, once past the same existence test, assigns the deserialised array straight to `_data`. Nothing between writing and restoring asks whether there are any rows, so an empty table goes through the whole cycle as if it were good data.

The damage comes at the last step. Suppose `_data` is empty when SaveDataCache runs, perhaps because the object has not been filled yet. The text saved is then most likely `[]`. In a later session the manager holds, say, forty rows, IsHaveDataCache answers true, and LoadDataCache swaps those forty rows for an array of length 0. The gene culture code asks this manager for a row or a culture type by item id, so every such question would then come back empty-handed, with no error to point at the cache.

Saving does harm of its own too. If the cache already holds forty good rows and SaveDataCache runs while `_data` is empty, the present code overwrites them. I want the save to return before it serialises anything in that case. The good cache survives, and where there was no cache, none appears. With forty rows in `_data` the text, the file name and the `ES2.Save` call are what they are today.

Fixing the save alone is not enough, because a rowless cache may already sit on a device from an earlier save. LoadDataCache therefore has to look at what it read before it assigns. In the example above it reads an array of length 0, returns, and the forty rows stay in `_data`. If the text deserialises to null, the result is the same. When the cache holds rows, they replace the table just as they do now. I compare no row counts: a cache with fewer rows than the current table may be perfectly legitimate, and nothing here says which of the two is newer.

IsHaveDataCache has to follow the same rule, or it would promise a cache that LoadDataCache then declines to use. A caller that branches on it, for instance to decide whether to fetch or build the table another way, would skip that step and be left with nothing restored. So for a cached `[]` it changes from true to false, for a missing file it stays false, and for a cache with rows it stays true. I put the reading into ReadDataCache and the row test into HasRows, so that the three public methods share one definition of a usable cache and cannot drift apart.

That makes the check dearer, since it now loads and parses the text instead of only looking for the file. I accept this for a table that is probably small and a check that is probably made once around start-up, though it still has to be confirmed that nobody calls it every frame. Text that cannot be parsed at all may also now fail in the check rather than only in the load, depending on how `UtilFunc.JsonDeserialize` treats bad input. I add no handling for that, because damaged text is a different problem from an empty table.

I considered deleting a rowless cache when one is found, but a method that answers a yes or no question should not remove saved data. The next save with rows overwrites the file anyway, so the leftover is harmless once both readers ignore it. Storing a marker or a row count beside the array would change the stored format for something the array already tells us.

A test should pin down four cases. Saving rows and loading them into another instance gives the same rows. Saving an empty table over a filled cache leaves the filled cache readable. With `[]` stored under the cache name, IsHaveDataCache is false and LoadDataCache leaves a filled table untouched. With no file at all, the check is false and the load changes nothing, as today.

@@ -2,7 +2,8 @@
  * Lazily loads the laboratory culture table from an asset bundle into a singleton and answers
  * lookups by required item, by work index, by position or by any numbered field. Each static
  * lookup touches instance, which loads the table on first use and retries the load while the
- * result is null. The cache region stores the row array as JSON in ES2 and restores it.
+ * result is null. The cache region stores the row array as JSON in ES2 and restores it; a table
+ * without rows is neither stored nor restored.
  */
 using UnityEngine;
 
@@ -99,31 +100,59 @@
 	}
 		
 	#region Save Data Cache
+	/// <summary>
+	/// Stores the current table. A table without rows is not stored, and a cache saved earlier
+	/// is left as it is.
+	/// </summary>
 	public void SaveDataCache()
 	{
+		if (!HasRows(this._data))
+			return;
+		
 		string dataString = UtilFunc.JsonSerialize(this._data);
 		string filename = GetCacheFileName();
 		ES2.Save(dataString, filename);
 	}
 	
 	/// <summary>
-	/// Does nothing when the cache is absent.
+	/// Replaces the table with the cached rows. Does nothing when the cache is absent or holds
+	/// no rows, so the current table stays usable.
 	/// </summary>
 	public void LoadDataCache()
+	{
+		LaboratoryCulture[] cachedData = ReadDataCache();
+		
+		if (!HasRows(cachedData))
+			return;
+		
+		this._data = cachedData;
+	}
+	
+	/// <summary>
+	/// True only when LoadDataCache would restore at least one row. Reads the cached text.
+	/// </summary>
+	public bool IsHaveDataCache()
+	{
+		return HasRows(ReadDataCache());
+	}
+	
+	/// <summary>
+	/// Returns the cached rows, or null when the cache is absent.
+	/// </summary>
+	private LaboratoryCulture[] ReadDataCache()
 	{
 		string filename = GetCacheFileName();
 		
 		if (!ES2.Exists(filename))
-			return;
+			return null;
 		
 		string dataString = ES2.Load<string>(filename);
-		this._data = UtilFunc.JsonDeserialize<LaboratoryCulture[]>(dataString);
+		return UtilFunc.JsonDeserialize<LaboratoryCulture[]>(dataString);
 	}
 	
-	public bool IsHaveDataCache()
+	private static bool HasRows(LaboratoryCulture[] rows)
 	{
-		string filename = GetCacheFileName();
-		return ES2.Exists(filename);
+		return rows != null && rows.Length > 0;
 	}
 	
 	private string GetCacheFileName()
